The expression tests compare migrated legacy filters and quoted text fallbacks with expected strings, but never check that those strings are usable filters. If the parser stopped accepting the migrated `ci` forms, or attached `ci` to the wrong operation, the migration tests would still pass. The same goes for the fallback, which is tried only on input without quotes or backslashes. Make the tests show that migrated expressions and fallback searches are themselves valid strict filters, with case insensitivity where it belongs, including for text containing quote characters and backslashes. All existing checks must stay.

The two migration tests end in a string comparison. `_Seq_ElementAtIgnoreCase(User, 'name') = 'x'` has to come out as `ElementAt(User, 'name') ci = 'x'`, and the legacy in call has to come out as `Application in ['web'] ci`. That pins the spelling and nothing more. Neither test asks whether the strict parser accepts the spelling, or what it takes `ci` to apply to. A migrated filter is only worth having if it can be parsed afterwards, so the rewriter and the grammar have to agree, and nothing here holds them together.

The fallback tests have the same shape. `Application = ` becomes `"Application = "` and a bare `Application` becomes `"Application"`, and both are compared as text. `ToStrictFilter` reports its result as a strict filter, so that result should pass strict parsing itself and should not fall back a second time. If the grammar ever rejected double-quoted text, both tests would stay green while every fallback search was broken.

For the `ElementAt` case I want the tree as well as the text. Today the input yields the expected string and the test stops. With the new lines the string is parsed, the root is the equality call, and I check that `IgnoreCase` is false there while the first operand is a call named `ElementAt` with `IgnoreCase` true. That is the point of putting `ci` directly after the call: the legacy name makes the lookup of `name` case-insensitive, not the comparison with `'x'`. I expect the parser keeps `ElementAt` as a call with that operator name, as it does for `Add` and `Multiply`, but this probably deserves a look on the first run.

The in case is simpler. `Application in ['web'] ci` has the modifier at the end, so it belongs to the root call, and I only check that the root has `IgnoreCase` set. I leave its operator name alone, because the text comparison already shows that the in form is used, and the internal name would be a guess on my part.

The precedence test needs a small counterpart. For `a = 'x' ci or b <> 1 + 2 * 3` it asserts that the equality ignores case, but a parser that spread `ci` to every comparison would pass too. Asserting that the `<>` call does not ignore case closes that, and it gives the `ElementAt` check firmer ground, since both rely on `ci` staying with one call.

I could replace the string comparisons with tree checks, but I keep both. The exact text matters because users probably see migrated filters, and a tree check alone would let the formatting drift. I could also add separate parser tests with the same literals typed in again, but those could part ways with the rewriter's output without anyone noticing. Feeding the actual output back into the parser is what ties the two halves together.

For the fallback I want one shared check, used wherever a strict text search is produced. It asserts that `TryParseStrictFilter` succeeds, passing the error as the message so that a failure explains itself. It then runs `ToStrictFilter` on the same text and requires that it is not matched as text and comes back unchanged. For `"Application"` the second pass must give `"Application"` again, not a search for a quoted string wrapped in more quotes. A second small helper parses a filter and returns its root as a `SeqCallExpression`, which keeps the migration tests short.

The awkward inputs are those whose characters mean something inside a quoted string. Simply wrapping `say "hello" again` in double quotes would give `"say "hello" again"`, where the literal ends after `say `. A path such as `copied C:\temp to disk` raises the same question if backslash is an escape character, since `\t` could be read as a tab. An apostrophe, as in `it's broken`, opens a single-quoted string that never closes, so strict parsing should fail there as well. I add a theory over these three inputs.

In that theory I do not spell out the escaped form, because I would be guessing at the escaping rules. It requires that the input is matched as text and that the result passes the shared check. That does not prove the search looks for exactly the original characters, only that it is a valid and stable filter, which is the property missing today. Should one of the inputs fail, the fault would most likely lie in the quoting and not in the test. No production code has to change for this, and the opening comment should mention the second parse so that it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Tests user filter expressions: strict parsing and normalizing through UserExpressionSyntax,
  * operator precedence and the ci modifier in the parsed tree, rewriting of legacy internal
  * operator names by LegacyInternalOperatorNames, and the fallback that turns input which fails
- * strict parsing into a quoted text search along with its reason.
+ * strict parsing into a quoted text search along with its reason. Migrated expressions and
+ * fallback searches are also parsed again, since both must be valid strict filters themselves.
  */
 using Seq.Engine.Expressions;
 using Seq.Engine.Expressions.Ast;
@@ -37,6 +38,8 @@
         // ci sets IgnoreCase on the equality call instead of choosing a different operator name.
         Assert.True(equal.IgnoreCase);
         var notEqual = Assert.IsType<SeqCallExpression>(or.Operands[1]);
+        // The modifier stays with the comparison it follows.
+        Assert.False(notEqual.IgnoreCase);
         var add = Assert.IsType<SeqCallExpression>(notEqual.Operands[1]);
         Assert.Equal("Add", add.OperatorName);
         Assert.Equal("Multiply", Assert.IsType<SeqCallExpression>(add.Operands[1]).OperatorName);
@@ -49,6 +52,13 @@
 
         // The ci modifier lands after the ElementAt call, before the comparison operator.
         Assert.Equal("ElementAt(User, 'name') ci = 'x'", fixedExpression);
+
+        // Only the element lookup ignores case; the comparison with 'x' stays case-sensitive.
+        var equal = ParseCall(fixedExpression);
+        Assert.False(equal.IgnoreCase);
+        var elementAt = Assert.IsType<SeqCallExpression>(equal.Operands[0]);
+        Assert.Equal("ElementAt", elementAt.OperatorName);
+        Assert.True(elementAt.IgnoreCase);
     }
 
     [Fact]
@@ -57,6 +67,9 @@
         Assert.True(LegacyInternalOperatorNames.FixExpression("_Seq_InIgnoreCase(Application, ['web'])", out var fixedExpression));
 
         Assert.Equal("Application in ['web'] ci", fixedExpression);
+
+        // The trailing ci applies to the whole in operation.
+        Assert.True(ParseCall(fixedExpression).IgnoreCase);
     }
 
     [Fact]
@@ -71,6 +84,7 @@
         Assert.Equal(error, reason);
         // The fallback wraps the whole input, trailing space included, in double quotes.
         Assert.Equal("\"Application = \"", strict);
+        AssertIsStrict(strict);
     }
 
     [Fact]
@@ -82,5 +96,35 @@
         Assert.True(matchedAsText);
         Assert.Contains("property name", reason);
         Assert.Equal("\"Application\"", strict);
+        AssertIsStrict(strict);
+    }
+
+    [Theory]
+    [InlineData("say \"hello\" again")]
+    [InlineData(@"copied C:\temp to disk")]
+    [InlineData("it's broken")]
+    public void TextWithQuotesOrBackslashesFallsBackToAValidSearch(string text)
+    {
+        // These characters can be special inside a quoted string, so plain wrapping is not enough.
+        UserExpressionSyntax.ToStrictFilter(text, out var strict, out var matchedAsText, out _);
+
+        Assert.True(matchedAsText);
+        AssertIsStrict(strict);
+    }
+
+    static SeqCallExpression ParseCall(string filter)
+    {
+        return Assert.IsType<SeqCallExpression>(UserExpressionSyntax.ParseStrictFilter(filter));
+    }
+
+    // A strict filter parses as it stands, and converting it again neither changes it nor falls
+    // back to text a second time.
+    static void AssertIsStrict(string filter)
+    {
+        Assert.True(UserExpressionSyntax.TryParseStrictFilter(filter, out _, out var error), error);
+
+        UserExpressionSyntax.ToStrictFilter(filter, out var strict, out var matchedAsText, out var reason);
+        Assert.False(matchedAsText, reason);
+        Assert.Equal(filter, strict);
     }
 }
